A theme's selected border width is written to the binary output exactly as the theme gives it, so a width of 0 or 1 can leave the selected control hard to spot on a terminal. Let the code that sets up theme formatting choose a lowest allowed width. Without that choice, output must stay as it is.

When the attribute list for a theme is built, ControlSelectedBorderWidth goes straight from the theme into the byte serializer. Nothing between the two looks at the value, so a theme with width 0 is written with 0, even though a selected border colour is written right beside it. Whoever prepares output for a small or low-contrast screen can only correct this by altering every theme.

I want the limit to be a setting of the formatter and not a fixed constant, because a thin border is a legitimate choice for some themes and existing output must not shift. A settable property of type byte suits this: it starts at 0, and the current construction, new ThemeFormatter(_typeConverters, manager), keeps compiling and gets the same bytes. An optional constructor argument would also work, but it would mix a display preference with the two collaborators the formatter needs. Leaving the width attribute out when it is too small is worse, since the reader of the format may rely on it being there.

With the limit left at 0, a theme width of 0 still reaches the serializer as 0 and a width of 3 as 3. With the limit set to 2, widths 0 and 1 both become 2, while 3 stays 3. Under the present lines those inputs always give 0, 1 and 3. I deliberately raise 0 as well, because a missing border is the case the limit exists for, and the property's comment should say so. The theme object itself is only read, never altered.

The serializer receives a boxed value, so its runtime type matters. The theme's width is probably a byte, given that it goes to the byte converter; Math.Max over two bytes returns a byte, so the converter gets the same type as before. The attribute id, its type and the colour entry are unaffected. Tests should pin the default case, a width below the limit, one equal to it and one above it, and check that the colour attribute does not change.

@@ -35,6 +35,15 @@
         private readonly ICommonVisualizationEntitiesManager _entitiesManager;
 
         /// <summary>
+        /// минимальная толщина бордюра в выбранном состоянии
+        /// </summary>
+        /// <remarks>
+        /// Меньшая толщина темы, включая 0, при записи поднимается до этого значения.
+        /// По умолчанию 0: толщина записывается так, как задана в теме.
+        /// </remarks>
+        public byte MinSelectedBorderWidth { get; set; }
+
+        /// <summary>
         /// конструктор форматтера темы
         /// </summary>
         /// <param name="valueSerializers">конвертеры типов</param>
@@ -58,8 +67,13 @@
             // must be present in the serializer table, or the indexer throws KeyNotFoundException.
             List<FormatAttribute> attributes = new List<FormatAttribute>()
             {
-                //толщина бордюра в выбранном состоянии
-                new FormatAttribute(ThemeAttributeId.ControlSelectedBorderWidth, ConstAttributeByte, _valueSerializers[typeof(byte)](valueToFormat.ControlSelectedBorderWidth, _entitiesManager)),
+                //толщина бордюра в выбранном состоянии, не меньше заданного минимума
+                new FormatAttribute(
+                    ThemeAttributeId.ControlSelectedBorderWidth,
+                    ConstAttributeByte,
+                    _valueSerializers[typeof(byte)](
+                        Math.Max(valueToFormat.ControlSelectedBorderWidth, MinSelectedBorderWidth),
+                        _entitiesManager)),
                 //цвет бордюра в выбранном состоянии
                 new FormatAttribute(ThemeAttributeId.ControlSelectedBorderColor, ConstAttributeColor, _valueSerializers[typeof(Color)](valueToFormat.ControlSelectedBorderColor, _entitiesManager))
             };
